Several of the rules tests only check one side of the rule they are named for. The score test shows that a worse run does not replace the best result, but never that a better run does. The trophy check on a level only tries the diamond threshold. Nothing pins the starting stock of each item. The magnet skill is never shown to have a price before its cap. World unlocks and rush-world skips are not checked after a new run. The English table is not checked for stale or repeated keys. Declining the checkpoint in the rush world is untested. These gaps should be covered.

The file tests the game rules through the managers that `GameManager` exposes. Many tests already follow the same pattern: set some state, check it, call `Example.NewRun()` and check that the state was saved. Several tests, though, only exercise half of what their names promise, and that half is the easier one to get right.

The clearest case is `ScorePointsAreClampedAndOnlyBetterResultsAreKept`. Its first run scores 400 with a clock of 6000. Its second run is slow, uses five platforms and scores 0. The test then checks that the saved and best values still hold the first run's numbers. A scorer that never updates the best results after the first run would pass this test just as well. The word "better" is never tested from the side where it matters. I want a third run after those two, faster than the first, with both nuts collected and no platform used. Its clock must be 3000, because only the 3 s after the ignored first update count, just as 6 s gave 6000 before. Its total must exceed 400, and the saved total and every best part must then equal what this run produced.

I do not restate the agility or efficiency formulas as numbers for that run. The first run's values come from this file, but I can only infer how the formula scales. Instead I compare the best parts with `score.CurrentAgility`, `score.CurrentNuts` and so on, and only the clock is written out. The same run also collects golden nut B a second time. `SavedGoldenNutB` already records that the nut was taken on this level, so the golden nut stock should stay at 1. The nut stock should reach 505: 503 from the first run plus the two nuts, since the second run collected none. I read `LevelManager.LevelStatistic` again after this `EndOfLevel` rather than trusting the earlier reference, so the check holds whether the statistic is replaced or changed in place.

The trophy test checks `GameManager.Trophy` at every boundary, but the level's own `Trophy` property is only tried with 300, which gives diamond. If a level's trophy skipped the shared thresholds, or read the wrong statistic, diamond alone would not reveal it. I do not lower the score of level 1. A property called `BestTotalScore` may well refuse a worse value, and the test would then depend on that. So I use levels 2 and 3 of world 1 at 200 and 199, each with a best clock, and expect gold and silver. I also check that level 1's diamond survives a new run. The earlier comments show that best clocks are saved, so the trophy should be saved with them.

The starting stock of each item appears in this file only as a side effect of other tests. The shield test relies on "the single shield", the checkpoint test on "the one checkpoint held", and the score test on "500 + 3" nuts and a golden nut count that goes from 0 to 1. I want one test that states these four starting values directly, so a change to the starting stock fails in one obvious place rather than in tests about other rules. The same test covers the edge of `Use`. Spending exactly the 500 nuts succeeds and leaves 0. One more nut is then refused and the count stays at 0. A use of golden nuts at 0 is refused as well. The spent nuts stay spent after a new run, in line with the saved shield count in the items test.

The magnet test adds ten points and checks `Price` only after the cap. A skill whose price was null from the start would pass it. With two points bought and the radius at 3, the skill is well below the cap of 7, so `magnet.Price` must not be null there. After the loop I also check `Points` at 7 and the radius at 5.5 before the new run. This tells a cap that works in memory apart from a value that is only corrected when it is saved. The two new checks sit a few lines apart in that test.

`WorldUnlocksByGoldenNutsFewerOnceItsWorldIsCompletedOrByPurchase` ends right after `worlds[3].Unlock()` without checking that the purchase was saved. A purchase kept only in memory would be a real loss for a player, so after a new run worlds 2 and 3 must still be open. I read them again from `GameManager.LevelManager.WorldStatistics` after `Example.NewRun()`, because the old `worlds` reference may belong to the previous run. I do not assert the golden nut count here. It is not yet settled whether `Unlock` spends anything.

The level-unlock test checks skips in world 1 only. The rush world appears there only as a world where level 2 stays locked. A skip in world 2 should open world 2's level 2, leave its level 3 locked and still hold after a new run. This pins that skips are per world and saved, not just that the two worlds do not share completions.

The strings test checks that every key in `StringsKeys` begins some line of the English table. It does not check the other direction, and it does not look for repeated keys. A table line whose key no longer exists in the enum is dead text. A key written twice is ambiguous, because which line wins depends on the loader. After the loop I collect the prefixes of the lines that have an `=` after at least one character. The existing comment notes that a line without `=` gives an empty prefix, and I leave those lines out the same way, so blank or comment lines do not count. Each prefix must then be an enum name, and the number of prefixes must equal the number of distinct prefixes. For example, a table holding two `PurchaseSuccededContent=` lines gives a list one longer than its distinct set, and the test fails.

The death test covers the "Yes" branch of the rush pop-up, where `Popup/RightButton` spends the checkpoint and stays in gameplay. The "No" branch is never taken. I add a test that loads the rush world, dies, waits the same sixty frames for the pop-up and clicks `Popup/LeftButton`. That should end the rush in the loading scene and leave the single checkpoint unspent, and the count of 1 must survive a new run. I add one frame after the click, as the existing test does after the last death, so the scene change has a chance to land before `Application.loadedLevelName` is read.

Each new check only adds to the file, and I leave every existing assertion as it stands. The comments around the score test's second run stay true: the extra run comes after them and says plainly what it adds. The new nut total of 505 follows from the existing 503 and the two nuts collected in the third run.

All the calls I use are already used in this file in the same way: `Use`, `Quantity`, `Price`, `Points`, `Skipped`, `BestClock`, `BestTotalScore`, `Trophy`, `Run("click …")`, `Example.NewRun`, `Enum.GetValues`, and the LINQ and xUnit methods. The only new call is `Enum.GetNames`, which is in the standard library alongside `Enum.GetValues`. No new import is needed, since `System` and `System.Linq` are already imported.

@@ -97,6 +97,29 @@
 	}
 
 	[Fact]
+	public void EveryItemStartsWithItsFirstStockAndUseSpendsExactly()
+	{
+		// A fresh run holds one shield, one checkpoint, 500 nuts and no golden nut.
+		Assert.Equal(1, GameManager.ItemsManager[ItemType.Shield].Quantity);
+		Assert.Equal(1, GameManager.ItemsManager[ItemType.Checkpoint].Quantity);
+		Assert.Equal(500, GameManager.ItemsManager[ItemType.Nut].Quantity);
+		Assert.Equal(0, GameManager.ItemsManager[ItemType.GoldenNut].Quantity);
+		var nuts = GameManager.ItemsManager[ItemType.Nut];
+		// Spending the whole stock at once succeeds and leaves 0; one nut more is then short and
+		// is refused without changing the count.
+		Assert.True(nuts.Use(500));
+		Assert.Equal(0, nuts.Quantity);
+		Assert.False(nuts.Use(1));
+		Assert.Equal(0, nuts.Quantity);
+		// A use of golden nuts while none are held is refused the same way.
+		Assert.False(GameManager.ItemsManager[ItemType.GoldenNut].Use(1));
+		Assert.Equal(0, GameManager.ItemsManager[ItemType.GoldenNut].Quantity);
+		Example.NewRun();
+		// The spent nuts stay spent after a new run.
+		Assert.Equal(0, GameManager.ItemsManager[ItemType.Nut].Quantity);
+	}
+
+	[Fact]
 	public void MagnetRadiusGrowsWithTheBoughtPointsUpToTheLast()
 	{
 		var magnet = GameManager.SkillsManager[SkillType.MagnetArea];
@@ -109,11 +132,16 @@
 		var nuts = Active<Nut>();
 		Assert.NotEmpty(nuts);
 		Assert.All(nuts, n => Assert.Equal(3f, n.GetComponent<SphereCollider>().radius));
+		// Below the cap the next point still has a price.
+		Assert.NotNull(magnet.Price);
 		// Only five of these ten points count: the points cap at 7 and the radius at 2 + 7 × 0.5 =
 		// 5.5, and the skill then has no price.
 		for (int i = 0; i < 10; i++)
 			magnet.AddPoint();
 		Assert.Null(magnet.Price);
+		// The cap already holds in memory, before the new run reads the saved points.
+		Assert.Equal(7, magnet.Points);
+		Assert.Equal(5.5f, Constants.MagnetRadius);
 		Example.NewRun();
 		Assert.Equal(7, GameManager.SkillsManager[SkillType.MagnetArea].Points);
 		Assert.Equal(5.5f, Constants.MagnetRadius);
@@ -136,6 +164,13 @@
 		Example.NewRun();
 		Assert.True(GameManager.LevelManager.LevelStatistics[1][3].IsUnlocked);
 		Assert.False(GameManager.LevelManager.LevelStatistics[2][2].IsUnlocked); // the rush world counts apart
+		// A skip in the rush world opens its own next level only, and is saved like the others.
+		GameManager.LevelManager.LevelStatistics[2][1].Skipped = true;
+		Assert.True(GameManager.LevelManager.LevelStatistics[2][2].IsUnlocked);
+		Assert.False(GameManager.LevelManager.LevelStatistics[2][3].IsUnlocked);
+		Example.NewRun();
+		Assert.True(GameManager.LevelManager.LevelStatistics[2][2].IsUnlocked);
+		Assert.False(GameManager.LevelManager.LevelStatistics[2][3].IsUnlocked);
 	}
 
 	[Fact]
@@ -159,6 +194,10 @@
 		Assert.False(worlds[3].IsUnlocked);
 		worlds[3].Unlock();
 		Assert.True(worlds[3].IsUnlocked);
+		// Both unlocks are saved: a new run still finds worlds 2 and 3 open.
+		Example.NewRun();
+		Assert.True(GameManager.LevelManager.WorldStatistics[2].IsUnlocked);
+		Assert.True(GameManager.LevelManager.WorldStatistics[3].IsUnlocked);
 	}
 
 	[Fact]
@@ -181,6 +220,20 @@
 		Assert.Equal(TrophyType.None, level.Trophy);
 		level.BestClock = 5000;
 		Assert.Equal(TrophyType.Diamond, level.Trophy);
+		// Completed levels follow the same thresholds below diamond: 200 reads as gold and 199 as
+		// silver.
+		var gold = GameManager.LevelManager.LevelStatistics[1][2];
+		gold.BestTotalScore = 200;
+		gold.BestClock = 5000;
+		Assert.Equal(TrophyType.Gold, gold.Trophy);
+		var silver = GameManager.LevelManager.LevelStatistics[1][3];
+		silver.BestTotalScore = 199;
+		silver.BestClock = 5000;
+		Assert.Equal(TrophyType.Silver, silver.Trophy);
+		// The trophies are saved with the results they come from.
+		Example.NewRun();
+		Assert.Equal(TrophyType.Diamond, GameManager.LevelManager.LevelStatistics[1][1].Trophy);
+		Assert.Equal(TrophyType.Silver, GameManager.LevelManager.LevelStatistics[1][3].Trophy);
 	}
 
 	[Fact]
@@ -219,6 +272,25 @@
 		var best = GameManager.LevelManager.LevelStatistic;
 		Assert.Equal(new[] { 150, 100, 150, 400, 6000 }, new[] { best.BestAgility, best.BestNuts, best.BestEfficiency, best.BestTotalScore, best.BestClock });
 		Assert.Equal(1, GameManager.ItemsManager[ItemType.GoldenNut].Quantity);
+
+		score.Reset();
+		score.Update(1f);
+		score.Update(3f);
+		for (int i = 0; i < 2; i++)
+			score.CollectNut();
+		score.CollectGoldenNutB();
+		score.EndOfLevel();
+		// A faster run with both nuts and no platform used beats 400, so it replaces the saved and
+		// best results. Golden nut B was already taken on this level and adds no second golden
+		// nut, while the two nuts still reach the stock (503 + 2).
+		Assert.Equal(3000, score.CurrentClock);
+		Assert.True(score.CurrentTotalscore > 400);
+		Assert.Equal(score.CurrentTotalscore, score.SavedTotalscore);
+		Assert.True(score.SavedGoldenNutB);
+		best = GameManager.LevelManager.LevelStatistic;
+		Assert.Equal(new[] { score.CurrentAgility, score.CurrentNuts, score.CurrentEfficiency, score.CurrentTotalscore, 3000 }, new[] { best.BestAgility, best.BestNuts, best.BestEfficiency, best.BestTotalScore, best.BestClock });
+		Assert.Equal(1, GameManager.ItemsManager[ItemType.GoldenNut].Quantity);
+		Assert.Equal(505, GameManager.ItemsManager[ItemType.Nut].Quantity);
 	}
 
 	[Fact]
@@ -248,6 +320,13 @@
 			// this check fails if the text leaves one out.
 			Assert.All(values, v => Assert.Contains((string)v, formatted));
 		}
+		// The other direction: every keyed line of the table names a key that exists, and no key
+		// has two lines, so no text is stale or ambiguous. Lines without a key before '=' are left
+		// out.
+		var keyed = table.Where(l => l.IndexOf('=') > 0).Select(l => l.Substring(0, l.IndexOf('='))).ToList();
+		var names = Enum.GetNames(typeof(StringsKeys));
+		Assert.All(keyed, k => Assert.Contains(k, names));
+		Assert.Equal(keyed.Count, keyed.Distinct().Count());
 	}
 
 	[Fact]
@@ -301,4 +380,20 @@
 		Engine.Frame();
 		Assert.Equal("loading", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void DecliningTheCheckpointInRushEndsTheRushAndKeepsIt()
+	{
+		LoadLevel(2, 0);
+		// As above, sixty frames let the pop-up in after a death in the rush world.
+		Player.Die();
+		Engine.Frames(60);
+		Run("click Popup/LeftButton"); // "No": keep the checkpoint
+		Engine.Frame();
+		// The rush ends in the loading scene and the one checkpoint held is not spent.
+		Assert.Equal("loading", Application.loadedLevelName);
+		Assert.Equal(1, GameManager.ItemsManager[ItemType.Checkpoint].Quantity);
+		Example.NewRun();
+		Assert.Equal(1, GameManager.ItemsManager[ItemType.Checkpoint].Quantity);
+	}
 }
